The bracing database page can import only one XML file at a time. Someone with a folder of exported bracings has to browse, import and repeat for each file. Picking several files in the browse dialog, or listing them in the import path, should bring them all in with one Import. Import should stay disabled unless every named file is usable, and the page needs a text it can display saying which files are the problem. If one file fails partway, the error should still surface, but the bracing list must match what is stored. Single-file paths keep working as they do today.

Today the import side treats ImportPath as exactly one file from start to finish. The browse handler builds an OpenFileDialog without multiple selection and copies its FileName into ImportPath. IsImportEnabled asks File.Exists about that one string and checks that it ends in ".xml", and OnImport hands the same string to BracingControlller.Import and then reloads. Nowhere in that chain can a second file be expressed.

That is awkward because each row has its own export as well as the bulk one, so a user probably ends up with a folder of small files, one per bracing. Bringing ten of them back means ten trips through the dialog and ten clicks on Import, with the list rebuilt each time. The controller call already takes one path, so nothing below this class has to change; the missing part is a way for the page to hold several paths and walk through them.

The first question is how to represent several files. ImportPath is a public string, presumably bound to a text box, and existing code assigns a plain path to it, executes Import and finds the bracing back in the list. So I keep the property a string and give it a richer reading. A separate public list would leave two sources of truth and force the view to choose between them.

For the notation I use the one Windows file dialogs already use: each name in double quotes, separated by a space. A semicolon looks simpler, but it is a legal character in a Windows file name, so splitting on it would break a single path that works today. A double quote cannot occur in such a name, which makes the rule unambiguous. A path without quotes is one file, with its spaces and semicolons left alone; a path with quotes is a list.

Take ImportPath set to C:\out\K-Brace.xml, an existing file. At present File.Exists is true, the ending matches, Import is enabled and the controller receives that path once. With the new reading there is no quote in the string, so the parsed list holds that same string as its only entry, the same two checks pass, and the controller again receives exactly that path once.

Now take "C:\out\a.xml" "C:\out\b.xml" with the quotes included and both files present. At present the whole text goes to File.Exists as one name, which is false, so Import is disabled. After the change the text splits into C:\out\a.xml and C:\out\b.xml, both pass, Import is enabled and the controller is called twice, in that order. A small side benefit is that one path pasted with quotes around it also becomes usable, where today it is refused.

I parse in the ImportPath setter and keep the result in a field, so the enable check, the displayed text and the import all work from the same list. The assignment has to come before the notifications and before RaiseCanExecuteChanged, otherwise a listener that reads back immediately would see the files of the previous path. The setter replaces the list and never mutates it, so a loop already running over the old one is not disturbed if the path changes meanwhile.

IsImportEnabled then becomes a question about every entry. All returns true on an empty sequence, so a null, blank or quotes-only path would enable the command if I relied on it alone; the count check in front prevents that. Requiring every file to pass, instead of importing the good ones and skipping the rest, is deliberate: a silently skipped file is easy to miss, and the user would believe the whole set is in the database.

That strictness has a cost, because one mistyped name among ten disables the button without any hint. ImportSummary covers this. It is empty when nothing is named, gives the number of files when all are usable, and otherwise lists the entries that are not existing .xml files. It raises its change notification together with ImportPath. The view still needs an element bound to it for users to see it; until then the property is harmless.

The per-file rule itself stays as it is, including the case-sensitive ending, so a.XML is still refused. The dialog's *.xml filter will probably offer such a file on Windows, so it can end up in a selection, and the summary then names it. Loosening the rule would also change what a single path does, and that is a separate decision.

Failure partway through matters more with several files than with one. If the second of three throws, the first has probably been stored already, yet a reload placed after the loop would never run and the page would show a stale list. Putting ReloadBracings in a finally block fixes that while the exception still reaches whoever sees it today. The visible consequence for a single file is that a failed import now also rebuilds the rows. If the reload itself throws as well, its exception replaces the import's, which I accept because a database that cannot be read is the more basic problem.

I do not try to make the batch all-or-nothing. That would need some kind of transaction in the controller, and nothing here suggests one exists. Naming the same file twice is simpler: the parser drops repeats without regard to case and keeps the first spelling, so a doubled entry is not imported twice. Executing Import with nothing named, which the enable check normally prevents, now just reloads instead of passing null on.

In the browse handler, Multiselect is switched on and FileNames is read in place of FileName. One chosen file is written back without quotes, so the text box looks the same as before for the common case. The dialog's starting name cannot simply be ImportPath any more, since a quoted list is not a sensible initial file name, so it starts from the first parsed file. With no path that is null, which is also what an unset ImportPath passes today.

Tests should pin a plain path containing spaces as one file, two quoted paths both ending up in Bracings after a single Import, and Import staying disabled when one of two quoted files is missing, with the summary naming that one. Null, blank and "" should leave the command disabled and the summary empty. A good file followed by a malformed one is worth a case too, checking that the first bracing appears in the list; whether the controller throws on malformed XML still has to be checked before writing it.

@@ -1,10 +1,11 @@
 /*
  * Lists all bracings with per-row delete and export, plus bulk export to a folder and import from
- * an XML file. The constructor builds the four commands and one child view model per bracing. Each
- * child gets ReloadBracings as its delete callback, plus GetExportPath and IsExportEnabled, so
- * every row uses the parent's current export folder and its enable rule. Setting ExportPath
- * re-queries ExportAll and every row's Export command, and setting ImportPath re-queries Import.
- * After an import or a row delete, the list is rebuilt from the controller.
+ * one or several XML files. The constructor builds the four commands and one child view model per
+ * bracing. Each child gets ReloadBracings as its delete callback, plus GetExportPath and
+ * IsExportEnabled, so every row uses the parent's current export folder and its enable rule.
+ * Setting ExportPath re-queries ExportAll and every row's Export command. Setting ImportPath
+ * re-reads the files it names and re-queries Import. After an import, even a failed one, or a row
+ * delete, the list is rebuilt from the controller.
  */
 using Zenledex.Core.GUI;
 using System;
@@ -21,10 +22,16 @@
     public class BracingDatabaseDeleteViewModel : ViewModelBase
     {
         /// <summary>
-        /// Backing fields are read directly by the enable checks and GetExportPath, so rows always
-        /// see the latest value.
+        /// The export path is read directly by IsExportEnabled and GetExportPath, so rows always see
+        /// the latest value. The import path is kept as entered; importFiles holds what it names.
         /// </summary>
         private string exportPath, importPath;
+
+        /// <summary>
+        /// The files named by ImportPath, in the order they are imported. Only the ImportPath setter
+        /// replaces this list, so the enable check, the summary and the import always agree.
+        /// </summary>
+        private List<string> importFiles = new List<string>();
 
         public List<BracingDeleteViewModel> Bracings
         {
@@ -63,8 +70,29 @@
             set
             {
                 importPath = value;
+                // Parsed before any notification, so listeners never see the previous files.
+                importFiles = ParseImportPath(value);
                 OnPropertyChanged("ImportPath");
+                OnPropertyChanged("ImportSummary");
                 Import?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Says how many files Import would read, or which of the named files keep it disabled.
+        /// Empty while ImportPath names no file.
+        /// </summary>
+        public string ImportSummary
+        {
+            get
+            {
+                var rejected = importFiles.Where(file => !IsImportable(file)).ToList();
+                if (rejected.Count > 0)
+                {
+                    return "Not an existing .xml file: " + string.Join(", ", rejected);
+                }
+
+                return importFiles.Count == 0 ? string.Empty : "Files to import: " + importFiles.Count;
             }
         }
 
@@ -98,8 +126,19 @@
 
         private void OnImport()
         {
-            BracingControlller.Import(ImportPath);
-            ReloadBracings();
+            try
+            {
+                foreach (var file in importFiles)
+                {
+                    BracingControlller.Import(file);
+                }
+            }
+            finally
+            {
+                // Files ahead of a failing one may already be stored, so the list is rebuilt even
+                // when the error is passed on.
+                ReloadBracings();
+            }
         }
 
         private void OnBrowseExport()
@@ -118,20 +157,20 @@
         private void OnBrowseImport()
         {
             // With CheckFileExists off, the dialog accepts any name. Import only becomes enabled
-            // once IsImportEnabled finds a real file.
-            var fileDialog = new OpenFileDialog { DefaultExt = ".xml", Filter = "XML Document (.xml)|*.xml", CheckFileExists = false, CheckPathExists = false, FileName = ImportPath };
+            // once IsImportEnabled finds a real file behind every name. A quoted list is no starting
+            // name for the dialog, so it opens on the first file of the current path.
+            var fileDialog = new OpenFileDialog { DefaultExt = ".xml", Filter = "XML Document (.xml)|*.xml", CheckFileExists = false, CheckPathExists = false, Multiselect = true, FileName = importFiles.FirstOrDefault() };
             var result = fileDialog.ShowDialog();
             if (result == true)
             {
-                ImportPath = fileDialog.FileName;
+                ImportPath = FormatImportPath(fileDialog.FileNames);
             }
         }
 
         private bool IsImportEnabled()
         {
-            // File.Exists(null) is false, so a null path short-circuits before EndsWith. The
-            // extension check is case-sensitive: "a.XML" fails.
-            return File.Exists(importPath) && importPath.EndsWith(".xml");
+            // All is true for an empty list, so a path that names no file is ruled out first.
+            return importFiles.Count > 0 && importFiles.All(IsImportable);
         }
 
         private bool IsExportEnabled()
@@ -146,6 +185,45 @@
             return exportPath;
         }
 
+        /// <summary>
+        /// Splits an import path into the files it names. Several files are each put in double
+        /// quotes, as Windows file dialogs do: "a.xml" "b.xml". A file name cannot contain a quote,
+        /// so a path without quotes is always one file, whatever else is in it.
+        /// </summary>
+        private static List<string> ParseImportPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return new List<string>();
+            }
+
+            if (!path.Contains("\""))
+            {
+                return new List<string> { path };
+            }
+
+            // A file that is listed twice is imported once.
+            return path.Split('"')
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes files in the form ParseImportPath reads. A single file stays unquoted.
+        /// </summary>
+        private static string FormatImportPath(string[] files)
+        {
+            return files.Length == 1 ? files[0] : string.Join(" ", files.Select(file => "\"" + file + "\""));
+        }
+
+        private static bool IsImportable(string file)
+        {
+            // The extension check is case-sensitive: "a.XML" fails.
+            return File.Exists(file) && file.EndsWith(".xml");
+        }
+
         private void ReloadBracings()
         {
             // Assigning a new list raises the change notification. Later ExportPathChanged calls
